Collections that hold equal or repeated items act on, or report, the wrong entry. Removing an item that equals a stored one but is a different object hands the caller's object to validation, the hooks and the change event, so handlers attached to the stored object are never detached. Moving an item past a neighbour that occurs more than once can send it to a distant position. Removal should always report the stored entry, and the remove and move commands should act on exactly the entry their enabled state was decided for. Collections of distinct items must behave as before.

The collection has two notions of "the same item", and the trouble starts where they meet. Remove finds its entry with default equality, through content.IndexOf. The commands decide whether they are enabled by a stricter rule, with equality for value types and reference identity for everything else. Either is defensible alone. The fault is that the code often goes on with the object or lookup it was handed instead of the entry it found.

Remove shows this most clearly. It builds oldItems from the parameter before searching, then passes that array to ItemsChanging and OnItemsChanged and puts the same parameter into the Remove event. If the list holds a1 and the caller passes a2, a different object that equals a1, then a1 leaves the list while every listener is told that a2 left. Nothing fails at that moment, so the mistake is easy to miss.

It does harm in the structure-aware subclass. Its OnItemsChanged takes Item_StructureChanged off every element of oldItems and attaches it to every element of newItems. With a1 stored and a2 passed, the handler comes off a2, which probably never had it, and stays on a1. From then on a1 is outside the collection, yet its changes still make the collection raise StructureChanged. If both a1 and a2 are in the list it is worse: removing a2 takes out a1, the first match, but silences a2, which is still a member.

The remedy is to read the entry at the index found and use it for everything afterwards. With a1 stored and a2 passed, oldItems is now a1, the event carries a1 with index 0, and the handler comes off a1. I keep the choice of entry as it is, the first equal one. Preferring an identical object further down would change which entry leaves the list, and callers of an ordinary list removal do not expect that.

I also take the entry out by its index rather than searching a second time. That ties the reported index, the reported object and the removed object together. The one thing to check is an OnItemsChanging override that itself alters the list, because the captured index would then be stale. A hook that removed the same item through Remove would already recurse today, so I think such an override is unlikely.

The move commands have a different form of the same fault. MoveCommandEval asks GetElementSiblingCollection for the nearest neighbour, gets an item back, and turns it into a position with StructureHelper.GetIndex, which receives only the collection and the item. It is told neither where the target stands nor which direction is wanted. When the neighbour occurs more than once, no single answer can suit both directions.

Take [A, B, A, C] and move C up. The nearest neighbour above is the A at index 2. If the helper returns the first match, as I presume it does, the new index is 0 and the result is [C, A, B, A]: C jumps to the top instead of rising one place. Under the new lines the search for the neighbour starts at index 2 and walks towards 0, so it stops at 2 at once and the result is [A, B, C, A].

The target itself can be the repeated item. GetElementSiblingCollection reverses the list for a downward move and stops at the context, so it yields the items after the last occurrence. Moving A down in [A, B, A, C] therefore finds C at index 3, but a first-match lookup for A gives 0, and the result is [B, A, C, A]. The entry that moved is not the one the neighbour was chosen for. With the last A as the starting point, the indexes are 2 and 3 and the result is [A, B, C, A].

I considered making downward moves count from the first occurrence, so that both directions start at the same entry. That would change what GetElementSiblingCollection returns, and it is a virtual method that subclasses can build on. It also behaves badly with adjacent repeats: in [1, 1, 2] the first 1 would swap with an equal 1 and never get any further. Matching the old index to the existing neighbour rule avoids both problems, and in that list 1 moves from index 1 to 2.

Since an override may restrict the neighbours, I cannot simply use the index plus or minus one. I still ask for the nearest neighbour and then look for it outward from the target in the chosen direction. If an override names an item on the other side, for instance to wrap around, I fall back to a search from the start of the list. Such a move therefore keeps working instead of becoming disabled.

The matching rule belongs in one place. A small comparison helper expresses equality for value types and identity otherwise, and an index search uses it with a start and a step. IsExistObject, the neighbour enumeration, RemoveCommandEval and the move lookup all rely on it. The remove command matters here because it is enabled through IsExistObject but runs through a separate lookup. Even if the two agree today, nothing in these lines makes them agree. For a struct whose typed equality differs from its object equality, the presence check now follows the latter, as the neighbour enumeration already does.

The enabled check for moves now performs the same index calculation as the execution, so it cannot accept a move that execution resolves differently. Executing a move with no neighbour in that direction currently fails in First with an InvalidOperationException. I keep that exception type with a readable message in the language of the file's other messages. A target that is not in the list now gets the same exception before any hook runs, instead of whatever a bad index leads to. OnMove takes only the two indexes and reads the entry itself, so the event reports what was stored there.

For distinct items the results do not change. In [A, B, C], moving C up still gives indexes 2 and 1 and the list [A, C, B]; moving A down gives 0 and 1 and [B, A, C]. The first item still cannot move up, nor the last one down. Elsewhere in the program, elements are removed from a structure collection by passing a command parameter cast to the element type; if that parameter is the stored object, as it probably is, the caller gets exactly what it gets now.

Tests should pin the removal of an equal but distinct object: the hook and the event receive the stored instance, and raising its StructureChanged afterwards no longer reaches the collection. A second group should cover [A, B, A, C] with C moved up and A moved down, checking the order and both indexes in the Move event. I would add [1, 1, 2] moving 1 down, an override that filters neighbours, and a list of distinct items in both directions to guard the ordinary case.

@@ -258,31 +258,33 @@
 
         /// <summary>
         /// Returns false without validation or events when the item is absent; otherwise removes
-        /// it and returns true.
+        /// the first entry equal to item and returns true. Validation, the hooks and the event
+        /// receive the stored entry, which may be another instance than the one passed in.
         /// </summary>
         public bool Remove(T item)
         {
-            var oldItems = new[] { item };
-            var newItems = NotifyCollection<T>.EmptyItems;
-
-            // IndexOf and List.Remove both use default equality and act on the first match, so the
-            // index captured here is that of the item actually removed and is reported in the
-            // event.
             int index = this.content.IndexOf(item);
             if (index < 0)
             {
                 return false;
             }
 
+            // An equal item need not be the same object, and OnItemsChanged may detach handlers
+            // from what it is given, so everything below works with the entry taken from content.
+            var stored = this.content[index];
+
+            var oldItems = new[] { stored };
+            var newItems = NotifyCollection<T>.EmptyItems;
+
             ItemsChanging(oldItems, newItems);
 
-            this.content.Remove(item);
+            this.content.RemoveAt(index);
 
             OnItemsChanged(oldItems, newItems);
 
             if (this._CollectionChanged != null)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, stored, index));
             }
 
             OnPropertyChanged(NotifyCollection<T>.CountString);
@@ -536,7 +538,8 @@
 
             // Goes through RemoveAt, so the full removal pipeline and its Remove event with the
             // index run.
-            RemoveAt(StructureHelper.GetIndex(this, (T)obj));
+            // The index comes from the same search that enabled the command.
+            RemoveAt(FindEntryIndex((T)obj));
         }
 
         /// <summary>
@@ -578,14 +581,20 @@
 
         /// <summary>
         /// The new index is that of the nearest neighbour in the chosen direction. With [A,B,C],
-        /// moving C up gives neighbour B at 1, so OnMove(C,2,1) yields [A,C,B]. Moving A down gives
-        /// neighbour B at 1, and removing index 0 and then inserting at 1 yields [B,A,C].
+        /// moving C up gives neighbour B at 1, so OnMove(2,1) yields [A,C,B]. Moving A down gives
+        /// neighbour B at 1, and removing index 0 and then inserting at 1 yields [B,A,C]. With
+        /// repeated items, [A,B,A,C], moving C up gives OnMove(3,2) and yields [A,B,C,A].
         /// </summary>
         private void MoveCommandEval(object obj, bool upside)
         {
-            var target = (T)obj;
-            OnMove(target, StructureHelper.GetIndex(this, target)
-                , StructureHelper.GetIndex(this, GetElementSiblingCollection(target, upside).First()));
+            int oldIndex;
+            int newIndex;
+            if (!FindMoveIndexes((T)obj, upside, out oldIndex, out newIndex))
+            {
+                throw new InvalidOperationException("Элемент невозможно переместить в указанном направлении");
+            }
+
+            OnMove(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -593,8 +602,10 @@
         /// read-only, and NotifyCollectionStructure's hook only raises StructureChanged without
         /// resubscribing. Count does not change, so no Count notification is raised.
         /// </summary>
-        private void OnMove(T target, int oldIndex, int newIndex)
-        {
+        private void OnMove(int oldIndex, int newIndex)
+        {
+            var target = content[oldIndex];
+
             ItemsChanging(EmptyItems, EmptyItems);
 
             content.RemoveAt(oldIndex);
@@ -607,11 +618,47 @@
 
         /// <summary>
         /// The first item has no neighbour above and the last none below, so those moves are
-        /// disabled.
+        /// disabled. The check resolves the same indexes that the execution uses.
         /// </summary>
         private bool MoveCommandEvalEnabled(object obj, bool upside)
         {
-            return IsExistObject(obj) && GetElementSiblingCollection((T)obj, upside).Any();
+            int oldIndex;
+            int newIndex;
+            return IsValidObject(obj) && FindMoveIndexes((T)obj, upside, out oldIndex, out newIndex);
+        }
+
+        /// <summary>
+        /// Finds the entry to move and the position of its nearest neighbour. A repeated target is
+        /// taken at its first occurrence when moving up and at its last when moving down, which is
+        /// the entry GetElementSiblingCollection counts from. Returns false when the target is
+        /// absent or has no neighbour in that direction.
+        /// </summary>
+        private bool FindMoveIndexes(T target, bool upside, out int oldIndex, out int newIndex)
+        {
+            newIndex = -1;
+            oldIndex = upside ? FindEntryIndex(target) : FindEntryIndex(target, content.Count - 1, -1);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            T[] nearest = GetElementSiblingCollection(target, upside).Take(1).ToArray();
+            if (nearest.Length == 0)
+            {
+                return false;
+            }
+
+            // The neighbour may occur several times; walking outward from the target finds the
+            // occurrence next to it.
+            int step = upside ? -1 : 1;
+            newIndex = FindEntryIndex(nearest[0], oldIndex + step, step);
+            if (newIndex < 0)
+            {
+                // An override may name a neighbour that lies on the other side of the target.
+                newIndex = FindEntryIndex(nearest[0]);
+            }
+
+            return newIndex >= 0;
         }
 
         /// <summary>
@@ -622,7 +669,9 @@
         /// </summary>
         protected virtual IEnumerable<T> GetElementSiblingCollection(T context, bool upside)
         {
-            return (upside ? this : this.Reverse()).TakeWhile(x => x is ValueType ? !object.Equals(x, context) : !object.ReferenceEquals(x, context)).Reverse();
+            // A repeated context bounds the result at its first occurrence when looking up and at
+            // its last when looking down; FindMoveIndexes relies on this.
+            return (upside ? this : this.Reverse()).TakeWhile(x => !IsSameEntry(x, context)).Reverse();
         }
         #endregion
 
@@ -648,24 +697,47 @@
         }
 
         /// <summary>
-        /// Value types are found by equality, reference types only by identity, so an equal but
-        /// distinct instance counts as absent.
+        /// Follows IsSameEntry, so an equal but distinct instance of a reference type counts as
+        /// absent.
         /// </summary>
         private bool IsExistObject(object obj)
         {
-            if (IsValidObject(obj))
-            {
-                if (obj is ValueType)
+            return IsValidObject(obj) && FindEntryIndex((T)obj) >= 0;
+        }
+
+        /// <summary>
+        /// The matching rule of all commands: value types match by equality, reference types only
+        /// by identity.
+        /// </summary>
+        private static bool IsSameEntry(T entry, T item)
+        {
+            return item is ValueType ? object.Equals(entry, item) : object.ReferenceEquals(entry, item);
+        }
+
+        /// <summary>
+        /// Index of the first entry that IsSameEntry accepts, or -1.
+        /// </summary>
+        private int FindEntryIndex(T item)
+        {
+            return FindEntryIndex(item, 0, 1);
+        }
+
+        /// <summary>
+        /// Walks from start by step (1 or -1) until an entry matches or the list ends; a start
+        /// outside the list yields -1.
+        /// </summary>
+        private int FindEntryIndex(T item, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < content.Count; i += step)
+            {
+                if (IsSameEntry(content[i], item))
                 {
-                    return this.Contains((T)obj);
+                    return i;
                 }
-                else
-                {
-                    return this.Exist(x => object.ReferenceEquals(obj, x));
-                }
-            }
-            return false;
-        }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// A null or empty result means allowed. The same result both throws in ItemsChanging and
         /// disables commands, so an override changes both together.
@@ -759,6 +831,8 @@
         protected override void OnItemsChanged(T[] oldItems, T[] newItems)
         {
             base.OnItemsChanged(oldItems, newItems);
+            // oldItems holds the stored instances, the same objects that were subscribed when they
+            // were added, so no handler stays behind on a removed item.
             Array.ForEach(oldItems, x => x.StructureChanged -= Item_StructureChanged);
             Array.ForEach(newItems, x => x.StructureChanged += Item_StructureChanged);
             OnStructureChanged();
